An index in this table layout names its columns only by number, so code that wants to report or compare the key columns must match those numbers to the column list itself. Let callers ask for an index by name and get its columns in key order.

Today the class hands out its layout through GetTableDefn, which returns LABOTRX_tab and nothing more specific. An index describes its key through siColIdxId, and as the comment in the constructor says, those are siColId values, so {2} means OrigRecNo. That translation exists only as a remark for the reader. Any code that wants the name or length of a key column has to repeat the lookup, and it is easy to treat the number as a list position by mistake. Column ids here start above zero, so using 2 as a zero-based position lands on the wrong column.

I put the lookup next to the data, in a method that takes the index name and returns the matching stHdrOO4Ocol entries. Matching on siColId rather than computing a position of id minus one follows the rule the comment states, and it does not depend on the columns staying in id order. I take the index by name because siIdxId is one more number a caller would have to know, while szName says which key is meant. The existing definition keeps its values, so whatever consumes the table record gets what it gets now.

With the present code, a caller interested in the index whose siColIdxId is {2} gets just the number 2 and must find OrigRecNo alone. With the new method, asking for LABOTRX_PRIMARY gives LabOrder and then OrigRecNo, as full column entries. Order matters for a composite key, so I walk siColIdxId and search the columns for each id, instead of filtering the column list, which would return column order.

A name that matches no index gives an empty list, which cannot be confused with a real key, since an index covers at least one column. The comparison is exact, so a different letter case also finds nothing. A test should pin down the two-column order for LABOTRX_PRIMARY, the single OrigRecNo entry for the other index, and the empty result for an unknown name.

@@ -16,6 +16,26 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return LABOTRX_tab;
+        }
+
+        // Returns the columns of the named index in key order, so LABOTRX_PRIMARY gives LabOrder
+        // and then OrigRecNo. The list is empty when no index has that name.
+        public List<stHdrOO4Ocol> GetKeyColumns(string indexName)
+        {
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+
+            foreach (stHdrOO4Oindex index in LABOTRX_idx)
+            {
+                if (index.szName == indexName)
+                {
+                    foreach (short colId in index.siColIdxId)
+                    {
+                        keyColumns.Add(LABOTRX_col.Find(col => col.siColId == colId));
+                    }
+                }
+            }
+
+            return keyColumns;
         }
 
         public LABOTRX()
@@ -51,7 +71,8 @@
 
             List<stHdrOO4Oindex> idx = new List<stHdrOO4Oindex>();
 
-            // siColIdxId lists siColId values, so {2} is OrigRecNo; lKeyLen is that column's
+            // siColIdxId lists siColId values, so {2} is OrigRecNo (GetKeyColumns makes that
+            // lookup); lKeyLen is that column's
             // lMaxLen plus the gap, 8 + 2 = 10.
             idx.Add(new stHdrOO4Oindex 
                 {
